An achievement row only ever pays one tier per claim. When a player's count has already passed several tiers, for example after a long session or a large batch of events, the row keeps lighting up again after every tap. The player has to claim the same achievement over and over, and each tap reopens the panel. A single claim should pay every tier the current count already reaches and advance the stored progress by that many tiers. Before the claim, the row's coin label should show the full amount that claim will pay.

Today Set works out a single target, needCount, from the achievement info and the stored tier state.Progress. With a positive addNum the target is linear: achivementCount plus addNum times Progress. Otherwise it grows triangularly, adding 1, 2, … up to Progress. The row is ready when eventCount is at least that target. GetReward then pays coin once, raises the PlayerPrefs value under key + "_progress" by exactly 1, and asks the panel to show itself again. The only thing carried from Set to GetReward is the per-tier coin, the key and the canGetReward flag. The row never knows how far past the current target the count really is.

That is the cause. Take addNum 5, achivementCount 10, Progress 2 and eventCount 45. The current target is 20, so the row is ready. One claim pays one RewardCoin and moves Progress to 3, which gives a target of 25, still met. The same happens for 30, 35, 40 and 45. The player needs six taps and six panel reloads to collect what the count already earned, and each reload shows the row ready again, so it looks like the claim did nothing. The triangular rule behaves the same way. With achivementCount 10, Progress 3 and eventCount 30, the targets 16, 20 and 25 are all met, and only 31 is not. That is three pending tiers behind three separate claims.

I want Set to count how many consecutive tiers, starting at the current Progress, the present eventCount already covers. GetReward should then pay and record all of them at once. I am putting the counting in its own private method that takes the info, the state and the needCount Set has already computed. Both growth rules then live next to each other, and Set stays readable. Set keeps its own needCount loop unchanged, because that number still drives the progress bar, the "x / y" text and the Description format argument. I could have pulled the target formula into a helper taking an arbitrary progress and called it in a loop, tier by tier. But with a small addNum and a large eventCount that is a long loop for nothing.

For the linear rule the count has a closed form. The target of tier Progress + j is needCount + addNum·j, so the number of met tiers is (eventCount − needCount) / addNum + 1 in integer division, whenever eventCount is at least needCount. In the first example that is (45 − 20) / 5 + 1 = 6, which matches the six targets listed above. For the triangular rule the step from one tier to the next is the new tier number itself. I walk forward with a running target: increment a local progress, then add it to the target. From Progress 3 and target 16 this gives 20, 25 and then 31, so three tiers, again matching. The steps grow, so this loop only runs about the square root of the distance. I keep the running target in a long so a count near the int limit cannot wrap it into a loop that never ends. I also add at least 1 per step, so a stored Progress that is somehow negative cannot stall the loop either. When eventCount is below needCount the method returns 0 straight away, so a tier count above zero always means exactly what ready means.

Set stores the result in a new private field next to coin and key. The reward label changes from the bare per-tier RewardCoin to RewardCoin times the pending tier count, with a floor of one tier. A row that is not ready still shows the per-tier amount it will pay, and a row with several pending tiers shows the whole payout. In the first example, with a RewardCoin of 50, the label reads 300 instead of 50. This is the one visible difference before the claim. The bar, the progress text, the description, the grey tint and the activation icon all stay as they are, since they still come from needCount and ready.

GetReward keeps its order of checks. First the network check with its alert, then the early return when canGetReward is false. After that it multiplies coin by the stored tier count, with the same floor of one tier, so the claim can never pay nothing. It logs that total, passes it to AddCoin, and raises the stored "_progress" value by the tier count instead of by 1. The stored value is still an integer under the same key, and it still means the number of passed tiers, so whatever reads Key + "_progress" needs no change.

I also clear canGetReward and the tier count just before the claim is paid, ahead of reopening the panel. The reopen probably calls Set on every row again, which restores the right state from the new Progress. Until that happens, a second tap on the same row would otherwise pay the whole batch again from stale fields. That was already a risk with one tier, and it would be worse with many, so it belongs with this change.

Rows that sit exactly on their target behave as before. One tier is counted, one RewardCoin is paid, Progress goes up by one, and the label shows the per-tier amount because the multiplier is 1. That is the case the hub panel test exercises. A card whose count equals achivementCount shows "count / achivementCount" with its icon active. After GetReward the refreshed row shows "count / count + addNum" with the icon off. With the new counting that card still has exactly one pending tier, so the test keeps passing unchanged.

A test for this feature should set eventCount well past several linear targets. It should check the label total before the claim, then the coin added, the stored progress moving by the full tier count, and the refreshed row no longer being ready. A second case should do the same for the triangular rule, with addNum 0, using the 16/20/25/31 sequence. A third should tap twice in a row and check that the second tap pays nothing until Set runs again.

The header comment at the top of the class says GetReward pays "its reward" from a single stored coin amount, and the comment in GetReward says the claim passes "the tier". Both become wrong, so I am rewording them to say that every reached tier is paid and passed in one claim.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement row and pays its reward. Set derives the target count from the info and
- * state, fills the progress bar and labels, and stores the coin amount, key and readiness that
- * GetReward later uses. Calling GetReward then reopens the achievement panel.
+ * state, fills the progress bar and labels, and stores the per-tier coin amount, the key and how
+ * many consecutive tiers the current count already reaches. GetReward pays all of those tiers in
+ * one claim and then reopens the achievement panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 
     private int coin = 0;
     private string key;
+
+    /// <summary>
+    /// Number of consecutive tiers the current count already reaches; one claim pays them all.
+    /// </summary>
+    private int readyTiers;
 
     /// <summary>
     /// 是否可以领取奖励
@@ -45,16 +51,22 @@
             }
         }
 
+        // Every tier the current count already covers is claimable at once, so a count far past
+        // the target does not need one claim per tier.
+        int tiers = CountReadyTiers(Information, state, needCount);
+
         //设置进度
         ImageProgress.fillAmount = state.eventCount / (float)needCount;
         TextProgress.text = state.eventCount.ToString() + " / " + needCount.ToString();
-        RewardCoin.text = Information.RewardCoin.ToString();
+        // The reward label shows the whole payout of the pending claim.
+        RewardCoin.text = (Information.RewardCoin * Mathf.Max(1, tiers)).ToString();
         // Description is a format string whose {0} becomes the target count.
         Description.text = string.Format(Information.Description, needCount.ToString());
         icon.sprite = Information.Icon;
         bool ready = state.eventCount >= needCount;
 
         canGetReward = ready;
+        readyTiers = tiers;
         coin = Information.RewardCoin;
         key = Information.Key;
         if (ready)
@@ -79,6 +91,34 @@
     }
 
 
+    /// <summary>
+    /// Number of consecutive tiers, starting at state.Progress, whose target the current
+    /// eventCount already reaches. Follows the same growth rule as Set.
+    /// </summary>
+    private int CountReadyTiers(AchievementInfromation Information, AchievementState state, int needCount)
+    {
+        if (state.eventCount < needCount)
+        {
+            return 0;
+        }
+        if (Information.addNum > 0)
+        {
+            // Linear growth: every further tier needs addNum more.
+            return (state.eventCount - needCount) / Information.addNum + 1;
+        }
+        // Triangular growth: the step to the next tier is the new tier number.
+        int tiers = 0;
+        int progress = state.Progress;
+        long next = needCount;
+        while (state.eventCount >= next)
+        {
+            tiers++;
+            progress++;
+            next += Mathf.Max(1, progress);
+        }
+        return tiers;
+    }
+
     public void GetReward()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -92,10 +132,15 @@
         {
             return;
         }
-        Debug.Log("得到金币"+coin);
-        // The claim pays the tier's coins and passes the tier (AchievePanel reads Key + "_progress").
-        MagicDataMgr.instance.AddCoin(coin);
-        PlayerPrefs.SetInt(key + "_progress", PlayerPrefs.GetInt(key + "_progress", 0) + 1);
+        int tiers = Mathf.Max(1, readyTiers);
+        int total = coin * tiers;
+        Debug.Log("得到金币"+total);
+        // The claim pays the coins of every reached tier and passes them all
+        // (AchievePanel reads Key + "_progress"). The row is spent until the next Set.
+        canGetReward = false;
+        readyTiers = 0;
+        MagicDataMgr.instance.AddCoin(total);
+        PlayerPrefs.SetInt(key + "_progress", PlayerPrefs.GetInt(key + "_progress", 0) + tiers);
         MagicDataMgr.instance.achievePanel.ShowAcievepanel(true);
     }
 }
